The PEM helpers only deal with one block at a time. Reading returns the first block in the string and silently ignores the rest. Writing produces a single block. A bundle such as a certificate chain followed by other data cannot be built or taken apart, and a caller that needs one particular kind of block has no way to reach it if it is not first. Callers need three things: write several tagged blocks into one PEM string, read every block back in order with its tag, and fetch the first block carrying a given tag. The existing single-block behaviour must stay exactly as it is.

Today `ReadBytesFromPem` builds a `PemReader` over the string, calls `ReadPemObject` once, and returns that block's content with its type in the `out` tag. A comment says as much: only the first PEM block is read, and null means no BEGIN line was found. `WriteBytesAsPem(string, byte[])` wraps one byte array in a `PemObject` and writes it through a `PemWriter`. So the helper class has no way to produce or consume a string holding more than one block, even though PEM is routinely used that way. Certificate chains and key-plus-certificate bundles are the usual cases.

The cause on the reading side is simply that `ReadPemObject` is called once. The reader already skips non-PEM lines until the next BEGIN line and returns null once nothing is left. Calling it in a loop until it yields null therefore gives every block in order with no parsing of our own. On the writing side the `PemWriter` happily accepts several objects in a row on the same `StringWriter`, so a loop over the entries is all that is needed.

I want three public additions. `WriteAllBytesAsPem` takes a sequence of tag/content pairs and writes one block per pair in the given order. `ReadAllBytesFromPem` returns every block as a list of tag/content pairs. `ReadBytesFromPemByTag` returns the content of the first block whose tag matches, or null if none does. I represent a block as `KeyValuePair<string, byte[]>` rather than introducing a new type. It carries exactly the two things a `PemObject` exposes here, and it keeps the surface small. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I considered overloading `ReadBytesFromPem` with a plain `string tag` parameter next to the existing `out string tag` one. C# allows that, but two methods with the same name that differ only in whether the second argument is `out` are easy to misread and easy to call wrongly. A separate name makes the intent obvious at the call site. The existing `ReadBytesFromPem(string, out string)` and both `WriteBytesAsPem` overloads are left untouched, so today's calls keep their results. That includes the round trip with `PemType.BYTE_ARRAY`, the comparison against `WriteBytesAsPem(new PemType(), ...)`, and the null returned for "no pem here". I only refresh the comment in `ReadBytesFromPem` so that it points readers to the new all-blocks reader.

The tag lookup builds on `ReadAllBytesFromPem` instead of duplicating the reader loop. The strings involved are small, so decoding every block before picking one costs nothing worth optimising. Matching uses `string.Equals` with `StringComparison.Ordinal`. PEM labels are conventionally upper case, and the existing code already returns `pemRead.Type` verbatim, so an exact match is the predictable choice. A null tag never matches and yields null. The `PemType` constants are the natural values to pass. That makes the class remark "Not used for reading in the library" misleading, so I reword it to say the tags can be used to pick a block when reading.

Take an example. A caller writes two blocks: "CERTIFICATE" with bytes {1, 2, 3}, then "BYTE ARRAY" with {4, 5, 6}. The content lines are "AQID" and "BAUG". Under the present lines, `ReadBytesFromPem` on that string returns {1, 2, 3} with tag "CERTIFICATE", and the second block cannot be reached at all. Under the new lines, `ReadAllBytesFromPem` returns two entries in that order. `ReadBytesFromPemByTag(pem, PemType.BYTE_ARRAY)` returns {4, 5, 6}, and `ReadBytesFromPemByTag(pem, PemType.PUBLIC_KEY)` returns null.

Now the edge cases. An empty string, or text with no BEGIN line, makes the first `ReadPemObject` call return null, so `ReadAllBytesFromPem` returns an empty list and the tag lookup returns null. That lines up with the existing reader's null for "no pem here". Text between blocks is skipped by the reader itself. A block with a BEGIN but no matching END makes `ReadPemObject` throw, and I let that propagate, as the single-block reader already does for a malformed first block. A null `pemString` still fails in the `StringReader` constructor, as before. `WriteAllBytesAsPem` with an empty sequence returns an empty string. For a single entry its output equals `WriteBytesAsPem` with the same tag and bytes, because it is the same writer call on a fresh `StringWriter`.

In the new reader I close the underlying reader after the loop, as `TestPkcs8Plain` does with `pemReader.Reader.Close()`. It is a `StringReader`, so this is tidiness rather than necessity. The writer follows `WriteBytesAsPem` exactly, casting each `PemObject` to `object` before `WriteObject` and closing `pemWriter.Writer` before taking `ToString()`. `StringWriter` keeps its text after close, as the existing comment notes.

Tests should pin down the following:
- a two-block round trip through `WriteAllBytesAsPem` and `ReadAllBytesFromPem`, preserving order, tags and bytes;
- `WriteAllBytesAsPem` for a single entry giving the same string as `WriteBytesAsPem(PemType.BYTE_ARRAY, bytes)`;
- `ReadBytesFromPemByTag` finding a block that is not first, and returning null for an absent tag and for input with no PEM at all;
- `ReadAllBytesFromPem` on "no pem here" giving an empty list;
- `ReadBytesFromPem` on the two-block string still returning only the first block with its tag, since that behaviour is kept deliberately.

Nothing else in the file needs to move. `TestPkcs8Plain`, the `Password` class and the `PemType` constants keep their values and behaviour. No stored format changes, because the written blocks are ordinary PEM blocks laid end to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -14,7 +15,8 @@
     /// <see href="http://www.openssl.org/docs/crypto/PEM_write_bio_PrivateKey.html"/>
     /// </summary>
     /// <remarks>We do not support PKCS encryption algorithms/scopes for keys presently</remarks>
-    /// <remarks>Not used for reading in the library</remarks>
+    /// <remarks>Not used for reading in the library itself; callers may pass these tags to
+    /// PemHelper.ReadBytesFromPemByTag to pick a block when reading</remarks>
     public class PemType
     {
         /// <summary>
@@ -118,6 +120,23 @@
 
 
         /// <summary>
+        /// Encodes several byte arrays into one PEM string, one block per entry in the given order.
+        /// Each key becomes that block's BEGIN/END label. An empty sequence gives an empty string.
+        /// </summary>
+        public static string WriteAllBytesAsPem(IEnumerable<KeyValuePair<string, byte[]>> blocks)
+        {
+            var stringWriter = new StringWriter();
+            var pemWriter = new PemWriter(stringWriter);
+            foreach (var block in blocks)
+            {
+                object pemObj = new PemObject(block.Key, block.Value);
+                pemWriter.WriteObject(pemObj);
+            }
+            pemWriter.Writer.Close();
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
         /// Decodes a byte array from a PEM string
         /// </summary>
         public static byte[] ReadBytesFromPem(string pemString, out string tag)
@@ -127,12 +146,42 @@
             var reader = new PemReader(new StringReader(pemString));
             //Use the utility function Opensslpemreader
             PemObject pemRead = reader.ReadPemObject(); //Read the PEM object
-            // Only the first PEM block is read. Null means no BEGIN line was found, for example on
-            // empty input.
+            // Only the first PEM block is read; ReadAllBytesFromPem returns every block. Null means
+            // no BEGIN line was found, for example on empty input.
             if (pemRead == null) return null;
             tag = pemRead.Type;
             return pemRead.Content;
         }
+
+        /// <summary>
+        /// Decodes every PEM block in a string, in the order they appear, as tag/content pairs.
+        /// Text between blocks is skipped. Returns an empty list when no BEGIN line is found.
+        /// </summary>
+        public static IList<KeyValuePair<string, byte[]>> ReadAllBytesFromPem(string pemString)
+        {
+            var blocks = new List<KeyValuePair<string, byte[]>>();
+            var reader = new PemReader(new StringReader(pemString));
+            PemObject pemRead;
+            while ((pemRead = reader.ReadPemObject()) != null)
+            {
+                blocks.Add(new KeyValuePair<string, byte[]>(pemRead.Type, pemRead.Content));
+            }
+            reader.Reader.Close();
+            return blocks;
+        }
+
+        /// <summary>
+        /// Decodes the first PEM block whose tag equals the given tag exactly, skipping blocks with
+        /// other tags. Returns null when no block carries that tag.
+        /// </summary>
+        public static byte[] ReadBytesFromPemByTag(string pemString, string tag)
+        {
+            foreach (var block in ReadAllBytesFromPem(pemString))
+            {
+                if (string.Equals(block.Key, tag, StringComparison.Ordinal)) return block.Value;
+            }
+            return null;
+        }
     }
 
     internal class Password : IPasswordFinder
